A combo item for the net position or the to-cover amount is fixed once it is built. Those amounts move while the station is open, yet the only way to show a new figure is to throw the item away and build another, which loses the selected item's identity. Let an existing item take a new amount text and number, keeping its type and label, and tell bound controls which of its displayed text, number and edit-box text really changed. An item that only invites the user to edit the amount should refuse this, as should a missing text. Newly built items must look exactly as today.

The item is a small value holder for an amount combo. Its three-argument constructor takes the text, the number and the type, wraps the text in a resource label for NetPositionAmount and ToCoverAmount, shows it unchanged for any other type, and then fills DoubleData, StringData and CurrentDataType. All of that happens once, inside the constructor, and the labelling rule lives there too, so there is no way to reuse it for a figure that arrives later.

That is awkward for two of the four types in particular. A net position and a to-cover amount are live values. AmountComboBox builds both items from its _netPositionAmount and _toCoverAmount fields, so a change in either probably means a new object in the list. AmountUpdownCombo works from SelectedItem, and replacing the object the user has selected is a poor way to change a number in it.

The class already advertises property names for ComboBox binding, so the natural channel for saying that something changed is INotifyPropertyChanged from System.ComponentModel. It identifies a property by name, which is exactly what DisplayPropertyName and DoubleDataPropertyName hold. StringData has no such constant, and since it changes together with the number I want StringDataPropertyName beside the other two. A home-made event would carry the same information, but a binding list would not understand it.

I prefer one UpdateAmount method taking the text and the number to opening up the property setters. The text, the number and the edit-box text belong together: StringData is derived from the number and Display from the text and the type. Separate setters would let a caller change one and forget the rest. The type is not a parameter, because changing a net position into a to-cover amount is really a different item. The labelling branch moves into a private BuildDisplay that both the constructor and UpdateAmount call, so an updated item cannot be labelled differently from a new one.

Take a net position item built with the text "-700" and the number 700, the sign being only in the text because the combo passes the absolute value as data. Suppose the label resource is "Net {0}". Today Display becomes "Net -700" and DoubleData 700, and if the position flips to plus 700 a second object is needed. With the new method, UpdateAmount("700", 700) on the same object gives "Net 700", leaves DoubleData at 700, and raises PropertyChanged once, for Display. If the next call is UpdateAmount("900", 900), Display and DoubleData are both announced, and StringData as well provided FormatAmount gives a different text for 900, which it surely should.

Order matters inside the method. A handler for the Display notice may well read DoubleData straight away, so all three values have to be assigned before the first event goes out; otherwise it would see a new text with an old number. The old values are kept in locals and compared afterwards, and a call that repeats the present figures raises nothing. I compare the number with Equals and not with the operator, so that a repeated NaN does not count as a change every time.

An EditAmount item is an entry such as the one the combo creates from ClientStation.Strings.AmountEditAmount, with no amount passed in at all. Giving it a figure would leave an item that shows a number while AmountUpdownCombo still treats it as the edit entry and returns early on its type. Ignoring the call would hide a caller's mistake, so InvalidOperationException is the honest answer. A null text gets the same ArgumentNullException as in the constructor, and both checks run before anything is assigned, so a refused call leaves the item as it was.

Existing callers keep what they have: the constructor signature, the order of its assignments and the resulting texts are the same. The new behaviour only starts when somebody calls the method. One thing still has to be checked when the combo begins to use it. It fills its list with Items.Add, and a plain item collection probably does not listen to PropertyChanged, so the control will have to subscribe and repaint, or move to a bound list. If it measures its drop-down width from Display, it should probably measure again after a longer text.

A test should pin down that a net position and a to-cover item carry their own label after an update, equal to that of a freshly built item with the same arguments. It should also collect the property names raised for a sign flip, for a real change and for a repeated value, read all three properties from within the first handler call, and confirm that the EditAmount and null cases throw without altering the item.

@@ -1,16 +1,18 @@
 using System;
+using System.ComponentModel;
 
 namespace Dalneza.FrontEnd.ClientStation.Controls {
   /// <summary>
   /// Combo item with formatted display string and corresponding double data.
   /// </summary>
-  class SpeedAmountComboItem {
+  class SpeedAmountComboItem : INotifyPropertyChanged {
     /// <summary>
     /// Property names for ComboBox data binding (DisplayMember/ValueMember style); they must match
     /// the property names below, so renaming Display or DoubleData breaks binding.
     /// </summary>
     public const string DisplayPropertyName = "Display";
     public const string DoubleDataPropertyName = "DoubleData";
+    public const string StringDataPropertyName = "StringData";
 
 
     public enum DataType {
@@ -43,20 +45,58 @@
       if (display == null) {
         throw new ArgumentNullException("display");
       }
-      // Only NetPositionAmount and ToCoverAmount wrap the text in a resource label; other types
-      // show it unchanged.
-      if (type == DataType.NetPositionAmount) {
-        Display = string.Format(ClientStation.Strings.NetPositionLabel1, display);
-      } else if (type == DataType.ToCoverAmount) {
-        Display = string.Format(ClientStation.Strings.ToCoverLabel1, display);
-      } else {
-        Display = display;
-      }
+      Display = BuildDisplay(display, type);
       DoubleData = data;
       // The amount box gets the number reformatted, while Display keeps the caller's text inside
       // the label.
       StringData = Formatting.FormatAmount(data,false,null);
       CurrentDataType = type;
+    }
+
+    /// <summary>
+    /// Raised by UpdateAmount for each property whose value has changed
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Puts a new amount into this item; its data type and label stay the same
+    /// </summary>
+    public void UpdateAmount(string display, double data) {
+      if (display == null) {
+        throw new ArgumentNullException("display");
+      }
+      if (CurrentDataType == DataType.EditAmount) {
+        throw new InvalidOperationException("An EditAmount item has no amount to update.");
+      }
+      string oldDisplay = Display;
+      double oldDoubleData = DoubleData;
+      string oldStringData = StringData;
+      // Set everything before the first event, so that no handler sees a new text with an old number.
+      Display = BuildDisplay(display, CurrentDataType);
+      DoubleData = data;
+      StringData = Formatting.FormatAmount(data,false,null);
+      RaiseIfChanged(Display != oldDisplay, DisplayPropertyName);
+      RaiseIfChanged(!DoubleData.Equals(oldDoubleData), DoubleDataPropertyName);
+      RaiseIfChanged(StringData != oldStringData, StringDataPropertyName);
+    }
+
+    private void RaiseIfChanged(bool changed, string propertyName) {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (changed && handler != null) {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    private static string BuildDisplay(string display, DataType type) {
+      // Only NetPositionAmount and ToCoverAmount wrap the text in a resource label; other types
+      // show it unchanged.
+      if (type == DataType.NetPositionAmount) {
+        return string.Format(ClientStation.Strings.NetPositionLabel1, display);
+      }
+      if (type == DataType.ToCoverAmount) {
+        return string.Format(ClientStation.Strings.ToCoverLabel1, display);
+      }
+      return display;
     }
 
     /// <summary>
